The file line/match count action can count either every line of a file or every match of a pattern. Test authors often need something in between: how many lines are not blank, how many contain the pattern at least once, and how many do not contain it. Today they must reshape their expressions by hand, and a line with several hits is easily counted several times. Offer these three counts as further choices, validate the pattern wherever it is used, and have the option descriptions say what applies when. Existing choices, their results and the default must stay as they are.

The action knows two kinds of count. In Lines mode it generates a call to CountLines with just the path, and in every other case it generates a call to CountMatches with the path, the pattern and the LineByLine flag. A test that wants to know how many lines of a log mention an error fits neither: the first ignores content, and the second counts hits rather than lines.

A small file shows the gap. Take four lines: "ERROR a ERROR b", an empty line, "ok" and "ERROR c". With the pattern ERROR, Lines should give 4 and Matches should give 3, because the first line contributes twice. The number of lines mentioning ERROR is 2, and no setting produces that from the pattern as written. The author has to know to turn it into something like ^.*ERROR.*$ and also switch LineByLine on.

The opposite question is harder to phrase by hand. Counting lines without ERROR needs a negative lookahead anchored at the line start, which few people write correctly the first time. Blank lines have a similar trap: the default pattern .+ looks as though it counts lines with content, but it also matches a line made of three spaces. So I want three more members in Mode: NonBlankLines, MatchingLines and NonMatchingLines.

They go after Matches rather than beside Lines, where they would read more naturally. Appending leaves the numeric values of Lines and Matches at 0 and 1. I do not know whether saved tests hold the name or the number, and with this order it does not matter. The default stays Mode.Lines, so the element catalog, which builds the action with its parameterless constructor, still gets an action that counts all lines.

The obvious alternative is to add new counting methods to FileHelper and call them. That spreads the feature over another class, and the existing call already accepts everything required: a path, an expression and a flag for working a line at a time. If the expression can match at most once in a line, the number of matches is the number of lines. I therefore build suitable expressions here and keep using CountMatches.

For lines that are not blank the expression is fixed: \S.* starts at the first character that is not white space and consumes the rest of that line, so it matches once there and never in a line of spaces. On the four-line example it gives 3. It would count the same over the whole text, since the dot stops at a newline, but I pass true for the flag so that all three new counts work in the same manner.

For the pattern-based counts I wrap the author's pattern in a lookahead at the start of the line. ERROR becomes ^(?=.*?(?:ERROR)) for lines that contain it and ^(?!.*?(?:ERROR)) for lines that do not. Both are zero-length and anchored, so a line yields one match or none. The example then gives 2 and 2, the empty line being counted among those without a match. This relies on CountMatches applying the expression to each line separately when the flag is true, which is what the option description says, though the helper itself is worth checking.

The inner non-capturing group matters. Without it, a pattern such as WARN|ERROR would let its alternation reach back over the .*? in front of it, so ERROR would be found only at the very start of a line. Because the group does not capture, numbered back references in the author's pattern keep their numbers. An inline option such as (?i) inside the pattern stays limited to that group, which is what the author means by it.

The pattern cannot simply be concatenated while generating. It reaches the generated code through GetParameterExpression, which probably lets a test parameter supply the value at run time. Joining the pieces in this class would freeze the value typed into the action. I generate a call to string.Concat around that expression instead, so the wrapping happens wherever the pattern value does. LineByLine is not consulted in the new modes, because a count of lines only makes sense a line at a time.

Validation has to follow. At present both pattern checks are tied to Matches, so a new mode would accept an empty or malformed pattern and fail only when the test runs. I replace the two comparisons with one question, whether the mode uses a pattern. That is true for Matches, MatchingLines and NonMatchingLines, and false for Lines and NonBlankLines, where an empty pattern is harmless.

Wrapping adds a subtler problem, in both directions. The pattern a)(b is not a valid expression, yet inside the wrapper its parentheses happen to balance, so checking only the wrapped form would let it through. Conversely, ERROR(?x) # note is valid alone, but its trailing comment swallows the closing parentheses of the wrapper. So the pattern is checked as typed first, with the existing message, and then once more in its wrapped form for the two line modes.

The second failure gets its own message, that the pattern cannot be used to select lines, because telling the author that a valid expression is invalid would send them looking for the wrong mistake. When the first check fails I stop there, so one malformed pattern is not reported under both messages. For Matches only the first check runs, so the errors it reports stay the same, including a null pattern being reported both as missing and as not valid.

The descriptions need attention too. "Whether to count lines or matches" no longer covers the choices, and the LineByLine text should say that it concerns the counting of matches only, or someone will set it expecting an effect on the new counts. The summary on the LineByLine property speaks of counting match lines, which becomes actively misleading once there is a mode that does exactly that, so I reword it together with the one on Pattern.

Tests should pin the generated calls for all five modes, with Lines and Matches unchanged, and then the counts for the four-line example: 4, 3, 3, 2 and 2 in the order of the enum. A line of spaces should be left out of NonBlankLines, and WARN|ERROR should find ERROR in the middle of a line. On the validation side, an empty pattern should be rejected in the three modes that use one and accepted in the other two, a)(b should give the existing message, and ERROR(?x) # note should pass for Matches and give the new message for the line modes.

@@ -28,7 +28,28 @@
       /// Lines is the default set in CreateInitialParameters.
       /// </summary>
       Lines,
-      Matches
+
+      /// <summary>
+      /// Counts every match of the pattern, so one line can contribute several times.
+      /// </summary>
+      Matches,
+
+      // Further members are appended so that the values of the ones above do not move.
+
+      /// <summary>
+      /// Counts the lines that contain something other than white space.
+      /// </summary>
+      NonBlankLines,
+
+      /// <summary>
+      /// Counts the lines that contain at least one match of the pattern, each line once.
+      /// </summary>
+      MatchingLines,
+
+      /// <summary>
+      /// Counts the lines that contain no match of the pattern.
+      /// </summary>
+      NonMatchingLines
     }
 
     /// <summary>
@@ -41,6 +62,18 @@
     /// The name of the action.
     /// </summary>
     internal const string DisplayName = "File Line / Match Count";
+
+    /// <summary>
+    /// This expression matches exactly once in each line that is not blank.
+    /// </summary>
+    private const string NonBlankLinePattern = @"\S.*";
+
+    // These parts wrap the pattern in a lookahead at the start of a line, so that a line gives one
+    // match or none however often the pattern itself occurs. The inner group keeps alternations
+    // in the pattern together and does not capture, so group numbers in the pattern stay valid.
+    private const string MatchingLinePrefix = "^(?=.*?(?:";
+    private const string NonMatchingLinePrefix = "^(?!.*?(?:";
+    private const string LineConditionSuffix = "))";
 
     /// <summary>
     /// Default constructor.
@@ -89,13 +122,16 @@
       group.Add( new FileOption( "Target", "Target",
           "The name of the file in which to count lines/matches", string.Empty ) );
       group.Add( new BoolOption( "LineByLine", "LineByLine",
-          "True if matches should be evaluated a line at a time", false ) );
+          "True if matches should be evaluated a line at a time (only used to count matches)",
+          false ) );
       group.Add( new StringOption( "Pattern", "Pattern",
-          "The regular expression for which to count matches", ".+" ) );
+          "The regular expression for which to count matches, or by which to select lines",
+          ".+" ) );
       group.Add( new GeneratedResourceKeyOption( "TargetResourceKey", "Resource key",
           "The key to give to the line/match count placed in the test resources" ) );
       group.Add( new EnumOption<Mode>( "OperationType", "OperationType",
-          "Whether to count lines or matches", Mode.Lines ) );
+          "Whether to count all lines, matches, lines that are not blank, " +
+          "or lines with or without a match", Mode.Lines ) );
 
       return group;
     }
@@ -121,17 +157,16 @@
         var pattern = parameterProvider.GetTypedParameter<string>(
             UniqueId, () => Pattern );
 
-        // A pattern is required only in Matches mode. Lines mode never passes the pattern to the
-        // generated code, so an empty pattern is acceptable there.
-        if ( OperationType == FileLineCountAction.Mode.Matches &&
-            string.IsNullOrWhiteSpace( pattern ) ) {
+        // Lines and NonBlankLines never pass the pattern to the generated code, so an empty
+        // pattern is acceptable there. All other modes require one.
+        if ( UsesPattern && string.IsNullOrWhiteSpace( pattern ) ) {
           errors.Add( "No pattern specified" );
         }
         if ( string.IsNullOrWhiteSpace( TargetResourceKey ) ) {
           errors.Add( "No resource key specified" );
         }
 
-        if ( OperationType == FileLineCountAction.Mode.Matches ) {
+        if ( UsesPattern ) {
           try {
             // The Regex is built only so its constructor can reject a malformed pattern with an
             // ArgumentException. The object itself is discarded, which is why the CA1806 warning
@@ -139,6 +174,17 @@
             var patternRegex = new Regex( pattern );
           } catch ( ArgumentException ) {
             errors.Add( "Pattern specified is not valid" );
+            return;
+          }
+
+          if ( LineConditionPrefix != null ) {
+            try {
+              // A pattern that is valid alone can still break the expression around it, for
+              // example when it ends in a comment that hides the closing parentheses.
+              var lineRegex = new Regex( LineConditionPrefix + pattern + LineConditionSuffix );
+            } catch ( ArgumentException ) {
+              errors.Add( "Pattern specified cannot be used to select lines" );
+            }
           }
         }
       } );
@@ -160,7 +206,8 @@
     }
 
     /// <summary>
-    /// This gets/sets flag to count match lines or not.
+    /// This gets/sets whether matches are evaluated a line at a time. Only the Matches mode uses
+    /// this flag; the modes that count lines do not depend on it.
     /// </summary>
     [SuppressMessage( "Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly",
       MessageId="ByLine", Justification="Is correct." )]
@@ -172,7 +219,8 @@
     }
 
     /// <summary>
-    /// This gets/sets the regular expression pattern for which to count matches.
+    /// This gets/sets the regular expression pattern for which to count matches, or by which
+    /// lines are selected in the MatchingLines and NonMatchingLines modes.
     /// </summary>
     public String Pattern {
       get { return CreationParameters.StringOptions[ "Pattern" ]; }
@@ -225,18 +273,75 @@
       // of being fixed when the code is generated.
       var pathString = this.GetParameterExpression( () => Target );
 
-      // Lines mode generates a call with only the path. Matches mode also passes the pattern and
-      // the LineByLine flag, in that order, and they must match the parameters of CountMatches.
-      var testRunExpression = OperationType == Mode.Lines ?
-          ( CodeExpression ) new CodeMethodInvokeExpression(
-              fileHelperTypeReference, "CountLines", pathString ) :
-          new CodeMethodInvokeExpression( fileHelperTypeReference, "CountMatches",
-              pathString, this.GetParameterExpression( () => Pattern ),
-              this.GetParameterExpression( () => LineByLine ) );
+      var testRunExpression = CreateCountExpression( fileHelperTypeReference, pathString );
 
       // The count is stored under TargetResourceKey. Validation rejects a blank key, so a resource
       // is never stored without a name.
       yield return context.TestResources.Store( TargetResourceKey, testRunExpression );
+    }
+
+    /// <summary>
+    /// This gets whether the current mode passes the pattern to the generated code.
+    /// </summary>
+    private bool UsesPattern {
+      get { return OperationType == Mode.Matches || LineConditionPrefix != null; }
+    }
+
+    /// <summary>
+    /// This gets the text to put before the pattern to select lines, or null if the current mode
+    /// does not select lines by the pattern.
+    /// </summary>
+    private string LineConditionPrefix {
+      get {
+        switch ( OperationType ) {
+          case Mode.MatchingLines:
+            return MatchingLinePrefix;
+          case Mode.NonMatchingLines:
+            return NonMatchingLinePrefix;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// This creates the expression that produces the count for the current mode.
+    /// </summary>
+    /// <param name="fileHelper">The reference to the file helper type.</param>
+    /// <param name="path">The expression giving the path of the file.</param>
+    /// <returns>The expression.</returns>
+    private CodeExpression CreateCountExpression( CodeExpression fileHelper,
+        CodeExpression path ) {
+
+      // CountLines takes only the path. CountMatches also takes the pattern and the line by line
+      // flag, in that order. The modes that count selected lines always set that flag.
+      switch ( OperationType ) {
+        case Mode.Lines:
+          return new CodeMethodInvokeExpression( fileHelper, "CountLines", path );
+
+        case Mode.NonBlankLines:
+          return new CodeMethodInvokeExpression( fileHelper, "CountMatches", path,
+              new CodePrimitiveExpression( NonBlankLinePattern ),
+              new CodePrimitiveExpression( true ) );
+
+        case Mode.MatchingLines:
+        case Mode.NonMatchingLines:
+          // The parts are joined in the generated code, because the pattern may be supplied by a
+          // test parameter at run time.
+          var linePattern = new CodeMethodInvokeExpression(
+              new CodeTypeReferenceExpression( typeof( string ) ), "Concat",
+              new CodePrimitiveExpression( LineConditionPrefix ),
+              this.GetParameterExpression( () => Pattern ),
+              new CodePrimitiveExpression( LineConditionSuffix ) );
+
+          return new CodeMethodInvokeExpression( fileHelper, "CountMatches", path,
+              linePattern, new CodePrimitiveExpression( true ) );
+
+        default:
+          return new CodeMethodInvokeExpression( fileHelper, "CountMatches", path,
+              this.GetParameterExpression( () => Pattern ),
+              this.GetParameterExpression( () => LineByLine ) );
+      }
     }
 
     /// <summary>
